On Android, code that receives the device identifiers cannot tell real values from fillers. The MAC entry may be the fixed string 02:00:00:00:00:00, which is the same on every device without a readable address, and the advertising entry is always empty. Anyone keying on these values can treat different devices as one.

Callers should be able to ask for only the identifiers that hold a usable value, with fillers left out of the result, and to ask whether the MAC address is a real one. Existing calls must keep getting exactly what they get today.

The fallback in ReturnMacAddress is the root of the need. When Wi-Fi yields nothing, the method logs a warning and returns the literal 02:00:00:00:00:00, an ordinary string that looks like any other address. The caller gets no sign that it is a filler, and the only trace is a log line that code cannot act on.

A second route leads to the same string. Since Android 6.0 the platform's own getMacAddress answers ordinary apps with exactly that constant. Such an answer is not empty, so it skips the warning branch and leaves through the final return of _macAddress. The filler can therefore come from this class or from the system, and a check on whether the fallback branch ran would miss the second case. Comparing the value itself covers both.

GetIdentifiers has the same ambiguity in a wider form. It sets the AdvertisingId entry to string.Empty every time and passes the whole dictionary to the callback. The Mac entry, which I take to come from ReturnMacAddress, can hold the shared constant. A consumer that hashes or compares these entries would need to know both conventions, and the MAC one is the easier to miss because the value looks well formed.

I don't want to change what the existing method delivers. Some consumer probably indexes the dictionary by IdentifierType.AdvertisingId directly, and leaving that key out would make the indexer throw. So the one-argument override keeps its signature and forwards to a two-argument overload with usableOnly set to false. On that path nothing is filtered, and the same entries reach the callback in the same synchronous way.

With usableOnly set to true, the dictionary is filled as before and then narrowed just ahead of the callback. I prefer this to wrapping each assignment in a condition, because the gathering stays in one straight run and the rule for what counts as usable sits in one helper. It also means an ODIN reading that comes back null or empty is dropped by the same rule, with no special case for it.

Leaving the key out seems better than storing null or an empty string. An empty string is already what the advertising entry holds, so it would bring back the convention I am trying to spare callers. With absent keys, TryGetValue or ContainsKey gives a direct answer, and Count tells how many usable identifiers there are. The callback still runs when nothing survives, only with an empty dictionary, so a caller waiting on it is never left hanging.

The rule itself is small. IsUsableIdentifier rejects a null or empty value for any type, and rejects the placeholder only for IdentifierType.Mac. Tying the placeholder to the Mac type keeps the check from reaching into identifiers whose format it knows nothing about. The literal moves into a private constant, PlaceholderMacAddress, which the fallback returns and the rule compares against, so the two cannot drift apart. It contains only digits and colons, so letter case plays no part in the comparison.

Take a device where Wi-Fi gives no address, ODIN is "abc" and the Unity identifier is "d1". Today the callback gets four entries: Mac as 02:00:00:00:00:00, Odin as "abc", OUDID as "d1" and AdvertisingId as the empty string. The one-argument call still gives those four. With usableOnly true the callback gets two entries, Odin and OUDID. If Wi-Fi instead reports a4:50:46:1b:2c:3d, the narrowed dictionary has three entries, since Mac now passes and only AdvertisingId falls away.

Some code only wants the MAC address and has no use for a dictionary. For that I add HasRealMacAddress, which runs ReturnMacAddress through the same rule. In the first example it is false and in the second it is true. It performs a real reading when no address is held yet, so the disabled Wi-Fi warning can appear when the property is asked, just as it does when the address itself is read. I accept that, because an answer that skipped the reading could be wrong on first use.

One limit belongs in the comments. The callback is also kept in the base field so that a later IdentifiersReturn from native code can call it again. The narrowing applies only to the dictionary built in this method, and that later call brings whatever the native side supplies. Filtering it as well would mean wrapping the stored callback, which could disturb a result the base class probably owns, so I state the limit above the overload and leave that path alone. The remark about AdvertisingId being left empty also needs adjusting, because in the narrowed case the entry is taken out again.

Both additions live on the Android class rather than on HardwareInfoBase. Code that holds the base type, which is probably the usual arrangement, has to use the concrete type to reach them. Promoting them to the base would oblige every other platform to define its own fillers, and that is a separate decision. It is worth checking that the base has no member with either name, though I think a clash is unlikely. In the removal helper, the keys are collected into a list first, because changing a dictionary while enumerating it is not safe on the runtimes Unity uses.

Tests should pin down the one-argument call first: all four keys present, AdvertisingId empty, and the callback finished before the method returns. For the narrowed call they should cover the placeholder from the fallback, the same string answered by the platform, a genuine address, and an empty ODIN, checking for absent keys rather than empty values. HasRealMacAddress should agree with the presence of the Mac key in each case. The Java calls need a device or a substitute for the wrapper, but the usability rule is plain string logic and carries most of the risk.

@@ -1,8 +1,9 @@
 /*
  * Android hardware service that reaches device functions through AndroidJavaObjectWrapper calls
  * into Java classes. The MAC address is read from the Wi-Fi connection info and cached once it is
- * non-empty. Device identifiers are gathered synchronously into one dictionary, and the OS version
- * is the first number sequence in SystemInfo.operatingSystem.
+ * non-empty. Device identifiers are gathered synchronously into one dictionary, which can be
+ * narrowed to the entries that hold a usable value. The OS version is the first number sequence in
+ * SystemInfo.operatingSystem.
  */
 using GarsaTia;
 using System;
@@ -10,6 +11,10 @@
 
 public class HardwareInfoAndroid : HardwareInfoBase
 {
+	// Stands for "no readable address". ReturnMacAddress falls back to it, and Android 6.0 and
+	// later report the same value to ordinary apps, so it never identifies a device.
+	private const string PlaceholderMacAddress = "02:00:00:00:00:00";
+
     public HardwareInfoAndroid()
 	{
 	}
@@ -43,7 +48,7 @@
         if (string.IsNullOrEmpty(_macAddress))
         {
             DebugLogs.D.LogWarning("PlugIn", "WiFi disabled. Return default mac-address");
-            return "02:00:00:00:00:00";
+            return PlaceholderMacAddress;
         }
 		return _macAddress;
 	}
@@ -75,6 +80,13 @@
 		AndroidJavaObjectWrapper.CallExternalStatic("com.dorralin.device.memory.DeviceMemoryActivity", "enable");
 	}
 
+	// False when the address is only the placeholder, whether it comes from the fallback in
+	// ReturnMacAddress or from Android itself. Reads the address if none is held yet.
+	public bool HasRealMacAddress
+	{
+		get { return IsUsableIdentifier(IdentifierType.Mac, ReturnMacAddress()); }
+	}
+
 	public override string Odin
 	{
 		get { return ReturnOdin(); }
@@ -87,6 +99,15 @@
 
 	public override void GetIdentifiers(Action<System.Collections.Generic.Dictionary<IdentifierType,string>> onIdentifiersAreReady)
 	{
+		GetIdentifiers(onIdentifiersAreReady, false);
+	}
+
+	// With usableOnly set, identifiers that are empty or hold only a placeholder are missing from
+	// the dictionary, so the presence of a key means a usable value. The callback runs even when
+	// no entry is left. Only the dictionary built here is narrowed, not one that a later
+	// IdentifiersReturn passes to the callback.
+	public void GetIdentifiers(Action<Dictionary<IdentifierType, string>> onIdentifiersAreReady, bool usableOnly)
+	{
 		// Also stored in the base field, so a later IdentifiersReturn from native code calls the
 		// same callback.
 		OnIdentifiersAreReady = onIdentifiersAreReady;
@@ -96,11 +117,43 @@
 		identifiers[IdentifierType.Odin] = ReturnOdin();
 		identifiers[IdentifierType.OUDID] = UnityEngine.SystemInfo.deviceUniqueIdentifier;
 		// The dictionary is filled synchronously, so the callback runs before this method returns,
-		// with AdvertisingId left empty.
+		// with AdvertisingId left empty, or missing when only usable identifiers are wanted.
 		identifiers[IdentifierType.AdvertisingId] = string.Empty;
+		if (usableOnly)
+		{
+			RemoveUnusableIdentifiers(identifiers);
+		}
 		
 			
 		OnIdentifiersAreReady(identifiers);
+	}
+
+	private static bool IsUsableIdentifier(IdentifierType type, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		// The placeholder has a meaning only for the MAC address.
+		return type != IdentifierType.Mac || value != PlaceholderMacAddress;
+	}
+
+	private static void RemoveUnusableIdentifiers(Dictionary<IdentifierType, string> identifiers)
+	{
+		// The keys are collected first, because the dictionary must not change while it is
+		// enumerated.
+		List<IdentifierType> unusable = new List<IdentifierType>();
+		foreach (KeyValuePair<IdentifierType, string> identifier in identifiers)
+		{
+			if (!IsUsableIdentifier(identifier.Key, identifier.Value))
+			{
+				unusable.Add(identifier.Key);
+			}
+		}
+		foreach (IdentifierType type in unusable)
+		{
+			identifiers.Remove(type);
+		}
 	}
 
 	public override string OperatingSystemExtendedVersion
